Several tests in the toolchain suite pin their behaviour to one hand-picked input. The settings round trip uses only one quoted path. Project creation uses only one name, device and source spelling. The device change tries one chip and never checks that the old chip is gone. Upgrade is never run twice on the same name, so an upgrade that keeps appending the language part would pass. The old-style output parser sees one error and one warning, and the warning's text is never checked. These tests should run over small tables of inputs so the same rules are shown to hold beyond a single example.

The suite is a set of xunit facts that run against one shared host fixture. Each fact takes one concrete input and checks one concrete outcome. That is enough to show a feature works at all. It is not enough to show that the rule stated in each test's comment holds in general. In several places the comment states a rule that the single input cannot separate from a hard-coded answer.

The settings round trip is the plainest case. It builds the XML from a constant holding one path, the quoted "a.prj". Then it checks that MiscellaneousSettings and CommandLine both return that path verbatim and that ToString gives back the same tree. The comment says the path keeps its quotes. A path with a space or a backslash is exactly what a real project folder holds, and the quotes exist for those paths. So I turn the fact into a theory over three paths: the existing "a.prj", one with a space ("my project.prj") and one with a sub-folder ("sub\b.prj"). The XML is put together from the argument instead of a const. The three asserts stay the same, compared against the argument. For "a.prj" the test does exactly what it does today, so nothing is loosened.

Project creation has the same weakness. The fact creates a project named dot on ATmega8 from the source ".\main.c". It then checks for dot.prj, "Chip=ATmega8", "F1=main.c" and the settings text naming "dot.prj" for Debug and Release. With only one name, a creation path that wrote a fixed file name, or always wrote the fixture's own chip, could still pass. I make it a theory over name, source and device. The first row is the current dot, ".\main.c", ATmega8. The second row is blinky, plain "main.c", ATmega16. That second row shows a source without the dot prefix passes through unchanged and that the chip comes from the argument. I avoid "blink" as a name because the fixture's own project is probably called that and its .prj probably already sits in Folder. The expected settings text is built from the name, so for the first row it is still "<CV>\n  <CVProjectPath>\"dot.prj\"</CVProjectPath>\n</CV>", character for character. I also add a check that no "F1=.\" line appears. That states the stripping rule directly, rather than leaving it to the fact that "F1=main.c" happens to be found.

The device change fact sets avrdevice to ATmega16, raises OnDeviceChanged and looks for "Chip=ATmega16" in PrjText. A listener that appended a second Chip line instead of replacing the first would pass. So would one that wrote ATmega16 regardless of the property. I make it a theory over ATmega16 and ATmega128 and add a check that "Chip=ATmega8" is no longer in the .prj. The configure test asserts "Chip=ATmega8" for the active project, so ATmega8 is probably the fixture's starting chip. I checked the substring hazard. "Chip=ATmega8" does not occur inside "Chip=ATmega16" or "Chip=ATmega128", because in neither of them does an "a" stand right before an "8". I deliberately left out ATmega88, where the negative check would trip on a prefix.

The upgrade fact sets the old name without a language part, upgrades, and expects ".C" appended. Then it sets "com.Other.Toolchain" and expects it unchanged. What it never does is upgrade a name that has already been upgraded. An upgrade that blindly appends ".C" whenever the name starts with the old prefix would pass both current checks. That upgrade would turn an already upgraded project into a ".C.C" name the factory refuses. Upgrades can plausibly run more than once over a project's life, so I add a second upgrade right after the first. I capture Project.ToolchainName after the first upgrade, upgrade again and assert the name is unchanged. Comparing against the captured value means the old name is not repeated a third time in the test. The comment that says the project is upgraded twice now says three times, and it names the repeat.

For names that are not the old one, I add a separate theory instead of piling more set-and-upgrade steps into the fact. It takes "com.Other.Toolchain", "com.Other.Toolchain.CPP" and a bare "Toolchain" with no dots. Each is set as ToolchainName, upgraded once, and expected to come back unchanged. The bare name covers a rule that tests for a dot or counts segments. The ".CPP" name covers a rule that only looks at the last segment. Keeping the existing fact intact means the sequence it already checks, two different names on one project in a row, stays covered.

The parser fact checks IsError, FilePath, LineNumber and LogMessageText for the error line. For the warning line it checks IsWarning, FilePath and LineNumber but never the text. I add the missing text check, "unused variable". Then I add a theory that runs ParseLineOld over a small table of line, kind, file, number and text. It has a one-digit line number, a path with a space and a three-digit line number, and a warning with a relative sub-folder path. Each row checks all five properties, including that IsWarning is the opposite of IsError. That catches a parser that sets both flags or neither.

Here is an example under the present lines. ParseLineOld("Warning: uart.c(3): unused variable") is checked to give IsWarning true, FilePath "uart.c" and LineNumber 3. A parser that returned the whole remainder "uart.c(3): unused variable" as the message would still pass. Under the new lines the same call must also give LogMessageText "unused variable". In the theory, "Error: C:\my project\main.c(120): undefined symbol 'y'" must give IsError true, IsWarning false, FilePath "C:\my project\main.c", LineNumber 120 and text "undefined symbol 'y'". That rules out splitting the path at the space or reading only the first digit of the number.

The drive letter already puts a colon inside the path of the existing error case, so colon handling in the path is already exercised. I keep colons out of the new message texts so the table stays about path and number splitting. A message containing ": " would raise a separate question about where the split happens, and nothing in these tests states a rule for that.

I considered other shapes for this widening. One is a shared helper that loops over arrays inside each fact. But xunit reports a theory row by row, so a failing path or device names itself in the results. A loop would stop at the first bad input and hide the rest. Another is to move every fact to theories, including the build and the fresh-AppDomain tests. The build test writes files into Folder and closes an open form. The AppDomain test passes data through slots. Parametrising them adds setup risk without stating any new rule, so I leave them as they are. The factory test already asserts a refused name, so it stays too.

The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using is needed. Test method names are not called from elsewhere. I keep the existing names where the test keeps its meaning and give only the new theories new names. The project, device and upgrade theories all use the shared Host and either Folder or Project, as the facts do. Because parallel runs are already off for the assembly, the extra rows cannot race each other on the static host.

No existing assertion is dropped or loosened. Every current input appears as a row or stays in place with its original expected value. The only changes to what an existing test demands are added checks: the missing warning text, the absent "F1=.\" line, the absent old chip, and the unchanged name after a second upgrade.

After this, a failure in any of these areas should name the exact input that broke the rule. A regression that only handles the one sample it was written against can no longer pass.

@@ -24,16 +24,19 @@
 {
     public class JobTests : HostTests
     {
-        [Fact]
-        public void ProjectSettingsRoundTrip()
-        {
-            // The path keeps its quotes; both settings must return it verbatim, and ToString must
-            // give the same tree, compared after parsing, so formatting whitespace between
-            // elements does not count.
-            const string xml = "<CV><CVProjectPath>\"a.prj\"</CVProjectPath></CV>";
+        [Theory]
+        [InlineData("\"a.prj\"")]
+        [InlineData("\"my project.prj\"")]
+        [InlineData("\"sub\\b.prj\"")]
+        public void ProjectSettingsRoundTrip(string path)
+        {
+            // The path keeps its quotes, also when it holds a space or a folder; both settings
+            // must return it verbatim, and ToString must give the same tree, compared after
+            // parsing, so formatting whitespace between elements does not count.
+            string xml = "<CV><CVProjectPath>" + path + "</CVProjectPath></CV>";
             ProjectToolchainOptions options = new ToolchainProvider.CCompilerToolchain().CreateProjectToolchainOptions(xml, "ATmega8");
-            Assert.Equal("\"a.prj\"", options.CCompiler.MiscellaneousSettings);
-            Assert.Equal("\"a.prj\"", options.CCompiler.CommandLine);
+            Assert.Equal(path, options.CCompiler.MiscellaneousSettings);
+            Assert.Equal(path, options.CCompiler.CommandLine);
             Assert.True(XNode.DeepEquals(XElement.Parse(xml), XElement.Parse(options.ToString())));
         }
 
@@ -54,48 +57,72 @@
             Assert.Equal("3.52.0.0", toolchain.GetToolVersion("Compiler"));
         }
 
-        [Fact]
-        public void NewProjectGetsItsPrjWithoutDotPrefixAndSettingsForBothConfigurations()
-        {
-            // The source is given as .\main.c, but the .prj must list it as main.c, and the
-            // project named dot must get dot.prj.
-            CProject project = CProject.Create(Folder, "dot", "ATmega8", ".\\main.c");
+        [Theory]
+        [InlineData("dot", ".\\main.c", "ATmega8")]
+        [InlineData("blinky", "main.c", "ATmega16")]
+        public void NewProjectGetsItsPrjWithoutDotPrefixAndSettingsForBothConfigurations(string name, string source, string device)
+        {
+            // Whether the source is given as .\main.c or main.c, the .prj must list it as main.c,
+            // and the project must get a .prj named after it with its own chip.
+            CProject project = CProject.Create(Folder, name, device, source);
             // The new project is made the active DTE project in Debug before the creation event is
             // raised.
             Host.Dte.ActiveProject = new DteProject(project, "Debug");
             Host.Listeners.Single().OnProjectCreated(new ProjectCreatedEventArgs { ProjectHandle = project });
 
-            string prj = File.ReadAllText(Path.Combine(Folder, "dot.prj"));
-            Assert.Contains("Chip=ATmega8", prj);
+            string prj = File.ReadAllText(Path.Combine(Folder, name + ".prj"));
+            Assert.Contains("Chip=" + device, prj);
             Assert.Contains("F1=main.c", prj);
+            Assert.DoesNotContain("F1=.\\", prj);
             // Carriage returns are removed before comparing, so only content and two-space
             // indentation are fixed; Release must hold the very same text.
-            Assert.Equal("<CV>\n  <CVProjectPath>\"dot.prj\"</CVProjectPath>\n</CV>", project.GetProperty("ToolchainSettings", "Debug").Replace("\r", ""));
+            Assert.Equal("<CV>\n  <CVProjectPath>\"" + name + ".prj\"</CVProjectPath>\n</CV>", project.GetProperty("ToolchainSettings", "Debug").Replace("\r", ""));
             Assert.Equal(project.GetProperty("ToolchainSettings", "Debug"), project.GetProperty("ToolchainSettings", "Release"));
         }
 
-        [Fact]
-        public void DeviceChangeReachesThePrj()
+        [Theory]
+        [InlineData("ATmega16")]
+        [InlineData("ATmega128")]
+        public void DeviceChangeReachesThePrj(string device)
         {
             // The device is changed on the project first; the event carries only the project
-            // handle.
-            Project.SetProperty("avrdevice", "ATmega16", null);
+            // handle. The new chip must replace the fixture's ATmega8, not sit beside it.
+            Project.SetProperty("avrdevice", device, null);
             Host.Listeners.Single().OnDeviceChanged(new DeviceChangedEventArgs { ProjectHandle = Project });
-            Assert.Contains("Chip=ATmega16", PrjText);
+            Assert.Contains("Chip=" + device, PrjText);
+            Assert.DoesNotContain("Chip=ATmega8", PrjText);
         }
 
         [Fact]
         public void UpgradeAppendsTheLanguageToOldNamesOnly()
         {
-            // The same project is upgraded twice: the old name without a language part gains .C,
-            // and any other name stays as it was.
+            // The same project is upgraded three times: the old name without a language part
+            // gains .C, upgrading that result again leaves it as it is, and any other name stays
+            // as it was.
             Project.SetProperty("ToolchainName", "com.JalvaTor.CodeVisionAVR", null);
             Host.Listeners.Single().OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = Project });
             Assert.Equal("com.JalvaTor.CodeVisionAVR.C", Project.ToolchainName);
 
+            string upgraded = Project.ToolchainName;
+            Host.Listeners.Single().OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = Project });
+            Assert.Equal(upgraded, Project.ToolchainName);
+
             Project.SetProperty("ToolchainName", "com.Other.Toolchain", null);
             Host.Listeners.Single().OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = Project });
             Assert.Equal("com.Other.Toolchain", Project.ToolchainName);
+        }
+
+        [Theory]
+        [InlineData("com.Other.Toolchain")]
+        [InlineData("com.Other.Toolchain.CPP")]
+        [InlineData("Toolchain")]
+        public void UpgradeLeavesOtherNamesAsTheyAre(string name)
+        {
+            // Names with a language part of their own, or with no dots at all, are not the old
+            // name and must come back unchanged.
+            Project.SetProperty("ToolchainName", name, null);
+            Host.Listeners.Single().OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = Project });
+            Assert.Equal(name, Project.ToolchainName);
         }
 
         [Fact]
@@ -174,6 +201,24 @@
             Assert.True(warning.IsWarning);
             Assert.Equal("uart.c", warning.FilePath);
             Assert.Equal(3, warning.LineNumber);
+            Assert.Equal("unused variable", warning.LogMessageText);
+        }
+
+        [Theory]
+        [InlineData("Error: C:\\p\\main.c(1): missing semicolon", true, "C:\\p\\main.c", 1, "missing semicolon")]
+        [InlineData("Error: C:\\my project\\main.c(120): undefined symbol 'y'", true, "C:\\my project\\main.c", 120, "undefined symbol 'y'")]
+        [InlineData("Warning: lib\\uart.c(3): unused variable", false, "lib\\uart.c", 3, "unused variable")]
+        public void ParseLineOldSplitsFileLineAndText(string line, bool isError, string file, int number, string text)
+        {
+            // Spaces in the path and line numbers of any length must not move the split; a line
+            // is either an error or a warning, never both.
+            var parser = new Toolchain.Provider.CLanguage.CLanguageBuildOutputParser();
+            BuildOutputLogMessage message = parser.ParseLineOld(line);
+            Assert.Equal(isError, message.IsError);
+            Assert.Equal(!isError, message.IsWarning);
+            Assert.Equal(file, message.FilePath);
+            Assert.Equal(number, message.LineNumber);
+            Assert.Equal(text, message.LogMessageText);
         }
     }
 }
